Updating the content index stops every search that uses it. While the product files are being read again, asking for the nodes or looking one up by id waits until the reading ends. An update that breaks off on a bad node can also leave id lookups incomplete while the node list is still the old one.

While the same source is read again, searches should go on with the last complete index instead of waiting. A failed update should still raise its error but leave that index whole. A source not indexed yet must still be read before anything is returned.

The state behind the index is three separate fields: the name of the indexed source, the array of nodes and the dictionary from id to node. One lock guards all of them. The items getter takes it, find takes it, and updateContentIndex holds it from before the first file is read until the last field is assigned. Anyone who wants a node during an update therefore waits for the whole reading, even though a perfectly good index of the same source is already in memory.

That matters because searches run on more than one thread here: there is a searcher for the UI thread, and the thread manager hands out others per thread. A refresh started on one thread holds up all of them. If the UI thread is among those waiting, the browse window probably freezes for as long as the reading takes, and for a cloud folder that depends on the network.

The second problem is the order of assignment. The update puts a new, empty dictionary into m_byId and then fills it node by node, while m_items and m_indexedSource are assigned only at the very end. If the filling loop throws, the dictionary is already the new one, but the array and the source name are still the old ones. Since the source name still matches, the next call sees nothing to repair.

Take an index with nodes "a", "b" and "c", and a refresh that reads "a", then a node whose id is null, then "c". Under the present lines "a" goes into the new dictionary and the null key raises an ArgumentNullException. Afterwards items still returns the three old nodes, but find("b") and find("c") return null, although both are in the array. With the new lines the same exception leaves the method, but the dictionary being filled is a local one, so find("b") and find("c") still return the nodes from the earlier reading.

Both problems go away if an index is one object, built aside and put in place by a single assignment. I make a small private class that holds the source name, the nodes and the id lookup, and keep one field that points to the current instance. Readers take that reference and need no lock, because the update never touches the dictionary or array of an instance after it has been assigned. The field is volatile so that a thread that sees the new reference also sees what was written into the object before it.

A smaller repair would be to keep the three fields and the lock, fill a local dictionary and assign all three together at the end. That cures the half-filled lookup but not the waiting. Shortening the lock so that it covers only those assignments would help with the waiting, but then two threads that both find an unindexed source would each read it. I would need a second lock for the reading anyway, and at that point swapping one reference is simpler than guarding three fields.

So one lock remains, and its meaning narrows: it serialises reading. I rename it to m_updateLock so that nobody takes it for a guard on the lookups. The check for an unindexed source moves into one private method that both items and find use. It first compares the current index with sourceFolder without locking. Only if they differ does it take the lock, compare again and read. The second comparison is needed because another thread may have finished reading the same source in the meantime.

A change of source has to behave differently from a refresh, and it does. Suppose the index belongs to folder "x" and the settings now name "y". The first comparison fails, so the caller waits for the lock and gets the nodes of "y", just as today; returning nodes of "x" there would be wrong. If "x" is merely being read again, the comparison succeeds and the caller gets the earlier nodes of "x" at once. During a refresh, that is the one difference a caller can notice, so I state it in the comment on items.

The starting state needs care. Today the source name begins as null, the array and the dictionary as empty, so a manager whose sourceFolder is null returns an empty array without trying to read anything. The first index object therefore carries a null source, an empty array and an empty dictionary. With sourceFolder null, items still yields zero nodes and find still yields null; with a real folder name, the first access still triggers the reading.

Calling updateContentIndex from inside the private method takes the same lock a second time on the same thread. That is safe, since a C# lock is reentrant, and the present getter already relies on it. Two explicit updates at once still run one after the other, and each reads the source. The counting of subNodes happens on freshly read nodes before the new object is put in place, so no search sees counts that are still climbing.

What this does not promise is that several calls made by one search all see the same reading. A search may fetch items before an update ends and call find after it. That is possible today too, because the lock is released between the calls, and the searcher appears to match nodes by id rather than by reference. I still want to check that no code outside compares node objects from two separate calls.

A test should pin down three things. A refresh that meets a node with a null id must throw and leave both items and find answering from the earlier index. A call to items during a slow refresh of the same source must return before that refresh ends, which needs a source whose reading the test can hold up. And after the settings switch to another folder, the first call must return that folder's nodes and never the old ones.

@@ -33,36 +33,31 @@
             get { return settings.cloudMode == CloudMode.Cloud ? settings.webFolder : settings.localFolder; }
         }
 
-        /// <summary>The indexed nodes of the current source; a source not indexed yet is read first.</summary>
+        /// <summary>
+        /// The indexed nodes of the current source; a source not indexed yet is read first. While the
+        /// same source is read again, these are still the nodes of the last complete index.
+        /// </summary>
         public CProductSearchItem[] items
         {
             get
             {
-                lock (m_lock)
-                {
-                    if (m_indexedSource != sourceFolder)
-                    {
-                        updateContentIndex();
-                    }
-                    return m_items;
-                }
+                return currentIndex().items;
             }
         }
 
         public CProductSearchItem find(string id)
         {
             CProductSearchItem item;
-            lock (m_lock)
-            {
-                _ = items;
-                return m_byId.TryGetValue(id ?? "", out item) ? item : null;
-            }
+            return currentIndex().byId.TryGetValue(id ?? "", out item) ? item : null;
         }
 
-        /// <summary>Reads the source's product files again and rebuilds the index.</summary>
+        /// <summary>
+        /// Reads the source's product files again and rebuilds the index. The new index takes the
+        /// place of the old one only when it is complete; if the reading fails, the old one stays.
+        /// </summary>
         public void updateContentIndex()
         {
-            lock (m_lock)
+            lock (m_updateLock)
             {
                 string source = sourceFolder;
                 var read = new List<CProductSearchItem>();
@@ -82,27 +77,60 @@
                     }
                 }
 
-                m_byId = new Dictionary<string, CProductSearchItem>();
+                var byId = new Dictionary<string, CProductSearchItem>();
                 foreach (var item in read)
                 {
-                    m_byId[item.id] = item;
+                    byId[item.id] = item;
                 }
                 foreach (var item in read.Where(i => i.isTreeNode()))
                 {
                     CProductSearchItem owner;
-                    if (m_byId.TryGetValue(item.parentId ?? "", out owner))
+                    if (byId.TryGetValue(item.parentId ?? "", out owner))
                     {
                         ++owner.subNodes;
                     }
                 }
-                m_items = read.ToArray();
-                m_indexedSource = source;
+                m_index = new CContentIndex(source, read.ToArray(), byId);
             }
         }
 
-        private readonly object m_lock = new object();
-        private string m_indexedSource;
-        private CProductSearchItem[] m_items = new CProductSearchItem[0];
-        private Dictionary<string, CProductSearchItem> m_byId = new Dictionary<string, CProductSearchItem>();
+        /// <summary>The last complete index of the current source; waits only if there is none yet.</summary>
+        private CContentIndex currentIndex()
+        {
+            CContentIndex index = m_index;
+            if (index.source == sourceFolder)
+            {
+                return index;
+            }
+            lock (m_updateLock)
+            {
+                // Another thread may have read the source while this one waited.
+                if (m_index.source != sourceFolder)
+                {
+                    updateContentIndex();
+                }
+                return m_index;
+            }
+        }
+
+        /// <summary>The result of one complete reading of a source.</summary>
+        private sealed class CContentIndex
+        {
+            public CContentIndex(string source, CProductSearchItem[] items, Dictionary<string, CProductSearchItem> byId)
+            {
+                this.source = source;
+                this.items = items;
+                this.byId = byId;
+            }
+
+            public string source { get; }
+            public CProductSearchItem[] items { get; }
+            public Dictionary<string, CProductSearchItem> byId { get; }
+        }
+
+        /// <summary>Held while a source is read; using the finished index needs no lock.</summary>
+        private readonly object m_updateLock = new object();
+        private volatile CContentIndex m_index =
+            new CContentIndex(null, new CProductSearchItem[0], new Dictionary<string, CProductSearchItem>());
     }
 }
